A Ceres self-destruct phase that is read back from saved state takes its name and its action as two independent values, and nothing checks that they belong together. Damaged or mismatched state can therefore produce a phase that calls itself "Start" yet runs the finishing step, or one with no action at all, and the escape goes wrong on a later frame with a misleading label. Reading such a phase should fail at once with an InvalidDataException that gives the phase name. Properly paired phases must restore as they do today, and the saved layout and names must not change.

A phase is two things: a label in _name and a delegate in _run. When the phase is created inside the class the two are always chosen together, because each shared property and each typing factory passes a literal name next to the matching method. That pairing is the whole meaning of the object, since the label is what ToString prints and the delegate is what acts on the escape.

Reading a phase back does not keep that guarantee. The reader constructor announces two fields, reads a string into _name, reads a delegate into _run, and finishes. Any string is accepted beside any delegate of the right type. The delegate type cannot help, because all seven steps take a CeresSelfDestructTurn and return a bool, so swapping one for another is perfectly well typed.

Take a state holding the name "Start" and the delegate for RunFinishing. With the present lines the constructor succeeds, the phase labels itself "Start", and running it calls the escape's finishing method with the frame counter. Whoever inspects the phase is told the escape is beginning while it is in fact ending. The fault lies in the restored data, but the first sign of it is odd behaviour some frames later.

A missing delegate is the same problem in another form. If the read yields null for _run, the object is still built with a sensible name, and the failure only comes when the phase is first run, far from the place where the data was wrong. I want both cases to stop in the constructor, where the name and the action are in hand and the cause is still obvious.

The rule I need is simple: each of the seven names belongs to exactly one step. For the five shared names the delegate must equal the static forwarder of that name. For JapaneseSubtitle and TypingWarning it must be bound to a Typing object, and it must be the right one of that object's two methods. I express this as a switch over the name in NameFitsStep, with a small IsStep helper that takes both sides as the same delegate type and compares them with ordinary delegate equality.

Delegate equality looks at the method and the target together, which is just what I want here. Two separately created delegates for RunStart are equal, so it does not matter that a restored delegate is a different object from the one held by the shared Start property. For a typing step I take the target from the restored delegate itself and build the expected delegate from that same target, so the comparison comes down to which method is bound. The typewriter inside plays no part, and two phases with different typewriters both pass.

With the new lines, "Start" together with RunFinishing makes IsStep compare RunFinishing with RunStart, the result is false, and the constructor throws InvalidDataException with 'Start' in the message. "TypingWarning" together with RunTypingWarning bound to a restored Typing object gives true, and the constructor ends as it does now. "TypingWarning" with RunJapaneseSubtitle on that same object gives false, even though the target is of the proper kind. A null delegate gives false for every name, because the target lookup is null-conditional and the shared arms compare null with a real delegate. An unknown or null name falls to the last arm and is refused too.

I consider two other ways. One is to compare the method's name, as text, with "Run" plus the label, which happens to fit all seven steps. It is shorter, but it rests on a naming habit that a harmless rename would break, and it ignores the target. The other is to stop storing the action and derive it from the name. That would change the two-field layout, and the typing steps would still need their typewriter from somewhere. Checking the pair after both reads leaves the layout alone.

The check brings a risk of its own: the names now matter in a second place. If the literal given to a property and the literal in the check drifted apart, valid state would be refused. So I give the seven names one private constant each and use those constants both where phases are created and where they are checked. I prefer constants to nameof, because these strings are written out with the phase, and renaming a property should not silently change what is stored. Their values are exactly the strings used today.

The order inside the constructor stays as it is. The instance is still handed to the reader first and both fields are read in the same sequence, so cyclic references are treated as before and the check comes last. When it throws, the reader already knows an unfinished object; that should do no harm provided the exception abandons the whole restore, which is probably the case but should be checked in the code that drives it. InvalidDataException suits the situation because the input is at fault, and it lives in System.IO, so that namespace has to be imported.

Ordinary play does not notice any of this. CeresEscape assigns the shared phases and calls the two factories with a typewriter, and CeresSelfDestructWarning begins with Start. All of those go through the same members with the same signatures, names and methods. The comment beside the writer also deserves a word on the pairing, since someone adding a step there must now extend the check as well as the field code.

A test should restore each of the seven proper pairs and confirm that none is refused, with both typing steps bound to a restored Typing object. It should then cross the pairs: a shared name with another shared step, a typing name with a static step, and each typing name with the other typing method. An unknown name and a missing action complete the set. Each bad pair should raise InvalidDataException during the read itself, with the phase name in its message, and not on the first run.

@@ -5,9 +5,11 @@
  * method and passes its result back unchanged. Shared phases bind static forwarders. The two
  * typing phases bind methods of a fresh nested Typing object that holds the typewriter state the
  * caller supplies. The rest of the class writes, visits, reads and registers phases through the
- * state-graph interfaces, and catalogues the five shared phases by name.
+ * state-graph interfaces, and catalogues the five shared phases by name. A phase that is read back
+ * is refused unless its action is the step its name stands for.
  */
 using System;
+using System.IO;
 
 namespace SuperMetroid.Core.Bosses.Ridley;
 
@@ -22,8 +24,19 @@
 /// </remarks>
 internal sealed partial class CeresSelfDestructPhase : IStateGraphNode
 {
-    /// <summary>
-    /// Label returned by ToString, and the first of the two fields the phase writes out.
+    // Names of the seven steps. They are written out with the phase, so they must keep their
+    // values even if the members below are renamed.
+    private const string StartName = "Start";
+    private const string WaitingForWarningName = "WaitingForWarning";
+    private const string WaitingForTitleName = "WaitingForTitle";
+    private const string HoldingTitleName = "HoldingTitle";
+    private const string FinishingName = "Finishing";
+    private const string JapaneseSubtitleName = "JapaneseSubtitle";
+    private const string TypingWarningName = "TypingWarning";
+
+    /// <summary>
+    /// Label returned by ToString, and the first of the two fields the phase writes out. It is
+    /// always one of the names above, and _run is always the step of that name.
     /// </summary>
     private readonly string _name;
     /// <summary>
@@ -45,31 +58,31 @@
 
     /// <summary>Beginning the escape.</summary>
     internal static CeresSelfDestructPhase Start { get; }
-        = new("Start", RunStart);
+        = new(StartName, RunStart);
 
     /// <summary>Waiting for the warning.</summary>
     internal static CeresSelfDestructPhase WaitingForWarning { get; }
-        = new("WaitingForWarning", RunWaitingForWarning);
+        = new(WaitingForWarningName, RunWaitingForWarning);
 
     /// <summary>Waiting for the title.</summary>
     internal static CeresSelfDestructPhase WaitingForTitle { get; }
-        = new("WaitingForTitle", RunWaitingForTitle);
+        = new(WaitingForTitleName, RunWaitingForTitle);
 
     /// <summary>Holding the title.</summary>
     internal static CeresSelfDestructPhase HoldingTitle { get; }
-        = new("HoldingTitle", RunHoldingTitle);
+        = new(HoldingTitleName, RunHoldingTitle);
 
     /// <summary>Finishing the escape.</summary>
     internal static CeresSelfDestructPhase Finishing { get; }
-        = new("Finishing", RunFinishing);
+        = new(FinishingName, RunFinishing);
 
     /// <summary>Typing the Japanese subtitle.</summary>
     internal static CeresSelfDestructPhase JapaneseSubtitle(SuperMetroid.Core.Escape.EscapeTypewriterState typewriter)
-        => new("JapaneseSubtitle", new Typing(typewriter).RunJapaneseSubtitle);
+        => new(JapaneseSubtitleName, new Typing(typewriter).RunJapaneseSubtitle);
 
     /// <summary>Typing the warning.</summary>
     internal static CeresSelfDestructPhase TypingWarning(SuperMetroid.Core.Escape.EscapeTypewriterState typewriter)
-        => new("TypingWarning", new Typing(typewriter).RunTypingWarning);
+        => new(TypingWarningName, new Typing(typewriter).RunTypingWarning);
 
     /// <summary>
     /// Runs this phase for one frame and returns the phase's result.
@@ -110,6 +123,34 @@
     /// </summary>
     private static bool RunFinishing(CeresSelfDestructTurn turn)
         => turn.Escape.RunFinishing(turn.RidleyFrameCounter);
+
+    /// <summary>
+    /// Tells whether a name and an action that were read back separately belong to the same step.
+    /// A shared step must be its static forwarder above. A typing step must be the method of that
+    /// name on a Typing object, whichever typewriter the object holds.
+    /// </summary>
+    private static bool NameFitsStep(string name, Func<CeresSelfDestructTurn, bool> run)
+        => name switch
+        {
+            StartName => IsStep(run, RunStart),
+            WaitingForWarningName => IsStep(run, RunWaitingForWarning),
+            WaitingForTitleName => IsStep(run, RunWaitingForTitle),
+            HoldingTitleName => IsStep(run, RunHoldingTitle),
+            FinishingName => IsStep(run, RunFinishing),
+            JapaneseSubtitleName => run?.Target is Typing subtitleTyping
+                && IsStep(run, subtitleTyping.RunJapaneseSubtitle),
+            TypingWarningName => run?.Target is Typing warningTyping
+                && IsStep(run, warningTyping.RunTypingWarning),
+            _ => false,
+        };
+
+    /// <summary>
+    /// Delegate equality: same method and same target, even for two separate delegate objects.
+    /// </summary>
+    private static bool IsStep(
+        Func<CeresSelfDestructTurn, bool> run,
+        Func<CeresSelfDestructTurn, bool> expected)
+        => run == expected;
 
     /// <summary>
     /// Returns the fixed label, so two typing phases built from different typewriters print the
@@ -208,7 +249,8 @@
       private void __StateWriteOwn_SuperMetroid_Core_Bosses_Ridley_CeresSelfDestructPhase(global::SuperMetroid.Core.IStateGraphWriter __writer)
       {
           // Writes two fields, _name then _run. The reader constructor reads exactly this count in
-          // this order, so a change on one side needs the same change on the other.
+          // this order, so a change on one side needs the same change on the other. It also checks
+          // the pair with NameFitsStep, so a new step has to be added there too.
           __writer.Fields(2);
           __writer.Field(__StateField_SuperMetroid_Core_Bosses_Ridley_CeresSelfDestructPhase_0);
           __writer.Write(_name);
@@ -237,6 +279,13 @@
           _name = __reader.Read<string>();
           __reader.Field(__StateField_SuperMetroid_Core_Bosses_Ridley_CeresSelfDestructPhase_1);
           _run = __reader.Read<global::System.Func<global::SuperMetroid.Core.Bosses.Ridley.CeresSelfDestructTurn, bool>>();
+          // The two fields arrive independently, so a phase could otherwise claim one step and run
+          // another, or have no action at all until its first frame.
+          if (!NameFitsStep(_name, _run))
+          {
+              throw new InvalidDataException(
+                  $"Ceres self-destruct phase '{_name}' was read with an action that is not its own step.");
+          }
       }
         internal static void __StateRegister(global::SuperMetroid.Core.IStateGraphRegistry __registry)
         {
